The rewarded video request has no notion of whether one is already running. If ShowRewardedVideo is called twice, two pollers run at once. They share one attempt counter, so they give up early, and both may call show. Once a video is loaded, show is called again every second until the "shown" callback arrives. If that callback never comes, the polling never stops and the game never hears that the video failed. One request should run at a time and the video should be shown once. A video that never opens should end in the same failure report as one that never loads.

Today ShowRewardedVideo resets rewardVideoLoadAttempts to zero and starts InvokeRepeating on TryShowRewardedVideo, firing immediately and then once a second. Each tick asks Appodeal.isLoaded for REWARDED_VIDEO. If a video is ready, the tick calls Appodeal.show and returns without touching the counter. Otherwise it increments the counter, logs "Attempts for Rewarded Video: " with the count, and once the count exceeds 5 it cancels the invoke, logs "Failed to show Rewarded Video" and calls mySubgame.RewardedVideoFailed(). The only other thing that stops the polling is onRewardedVideoShown, which cancels the invoke.

The root cause is that the flow has no state. Nothing records that a request is in progress, so a second call to ShowRewardedVideo starts a second repeating invoke next to the first. Nothing records that show has already been called, so every following tick with a loaded video calls show again. The comment "Polling continues after show until onRewardedVideoShown cancels it" names this openly. The design depends on the shown callback arriving, and there is no fallback if it does not.

Take a video that is loaded on the very first tick but never opens, because onRewardedVideoShown never fires. Under the present lines, show is called at 0 s, 1 s, 2 s and so on without end. The counter stays at 0 because the loaded branch returns before incrementing. RewardedVideoFailed is never called, so the game waits forever for a result. Under the new lines, the first tick calls show once and moves the request to a waiting-for-show state. Each later tick counts a show wait and logs it. On the tick where the wait count reaches 6, which exceeds rewardVideoShowTimeout of 5 and comes about six seconds after show, the request fails through the same path as a load failure.

Now take ShowRewardedVideo called twice in quick succession while nothing is loaded. Today the second call sets the counter back to 0 and adds a second repeating invoke. From then on both invokes increment the same counter, so it climbs by two per second and passes 5 after roughly three seconds instead of five. CancelInvoke by name stops both, and RewardedVideoFailed is called once. If a video loads in between, both invokes can call show within the same second. Under the new lines the second call sees a state other than idle, logs that a rewarded video is already requested along with the current state, and returns. The first request keeps its full budget of six load attempts.

I model the request as a small private enum with Idle, WaitingForLoad, WaitingForShow and Showing, held in a private field that starts at Idle. It could be done with two or three booleans, but they would have combinations that make no sense, such as "showing" and "waiting for load" both true. A single state value makes every tick's decision a plain switch. I keep InvokeRepeating rather than switching to a coroutine. The file already drives the flow by invoke name, onRewardedVideoShown cancels by that name, and a coroutine would need a new import and a different cancel mechanism for no gain here.

TryShowRewardedVideo becomes a dispatcher. In WaitingForLoad it runs the load check, which keeps the old behaviour exactly: the same isLoaded test, the same counter, the same log text, and failure after the count exceeds 5. The one difference is that the state moves to WaitingForShow before show is called. In WaitingForShow it only counts seconds against rewardVideoShowTimeout. In any other state it cancels its own invoke, since there is nothing left to poll for. This is a safety net. Normally onRewardedVideoShown or the failure path has already cancelled it.

The show wait gets its own counter, rewardVideoShowWaits, separate from the load attempts. If they shared one budget, a video that loads on the fifth attempt would leave barely a second for the ad to open, and the flow would report failure while the ad is still coming up. Both counters are reset in ShowRewardedVideo when a new request begins.

Failure has two causes now: never loaded, and loaded but never opened. Both go through one private helper that cancels the invoke, returns the state to Idle, logs a reason and calls mySubgame.RewardedVideoFailed(). The load-failure reason keeps the exact old message "Failed to show Rewarded Video", so the log reads the same as before for that case. The new case logs "Rewarded Video did not open". The state has to go back to Idle here, or every later ShowRewardedVideo call would be ignored for the rest of the session.

onRewardedVideoShown still cancels the polling and additionally sets the state to Showing. Its comment says it stops polling "so the video is not shown a second time". That is no longer why it exists, because show is only ever called once per request, so I reword it to say the request has stopped waiting. onRewardedVideoClosed returns the state to Idle before scheduling InvokeNewGame. Its existing comment about starting a new game 0.1 s after closing, finished or not, stays true. I add one line noting that a new rewarded video can then be requested.

One awkward edge case is a video that opens late, after the show timeout has already reported failure and reset the state to Idle. The SDK would still fire onRewardedVideoShown, which moves the state to Showing. While it plays, new requests are ignored, which is correct since a video is on screen. When it closes, the state returns to Idle and InvokeNewGame runs as it always has. The game will have received both a failure report and a new game in that case. I do not try to suppress either, because the old closed handler always started a new game and Subgame probably relies on hasBeenRewarded rather than on that ordering.

I leave onRewardedVideoFailedToLoad alone. With setAutoCache on for REWARDED_VIDEO, the SDK keeps retrying loads on its own, and the load-attempt budget already bounds how long a request waits. Failing at once on that callback would shorten the wait and change what callers see today. I also leave hasBeenRewarded and onRewardedVideoFinished alone. Subgame resets the flag itself after reading it, and nothing in the request state depends on it.

The public surface does not change. ShowRewardedVideo keeps its name and signature, and Subgame's single call to it behaves the same for an ordinary request. The doc comment on ShowRewardedVideo needs extending: it now says the video is shown once, that failure is also reported if the video has not opened more than rewardVideoShowTimeout seconds after show, and that a call made while a request is running is ignored. The comment in InitializeAds about auto-caching so a video can be ready while ShowRewardedVideo polls stays accurate.

A test should drive the flow with a stubbed isLoaded and manual ticks. With the video never loaded, failure should arrive on the sixth tick and exactly once. With the video loaded on the first tick and no shown callback, show should be called exactly once and failure should arrive on the sixth following tick. A second ShowRewardedVideo call while waiting should leave the counters and invoke count untouched. A shown callback followed by a closed callback should allow a fresh request to start.

@@ -16,6 +16,13 @@
 	public bool hasBeenRewarded;
 
 	private Subgame mySubgame;
+
+	// Where the current rewarded video request stands. Only one request runs at a time.
+	private enum RewardedVideoState { Idle, WaitingForLoad, WaitingForShow, Showing }
+	private RewardedVideoState rewardedVideoState = RewardedVideoState.Idle;
+
+	// Seconds to wait for onRewardedVideoShown after show was called before giving up.
+	private const int rewardVideoShowTimeout = 5;
 
 	void Start () {
 		// Uses the first Subgame in the scene; rewarded video failure and the new game after a
@@ -62,29 +69,67 @@
 	}
 
 	private int rewardVideoLoadAttempts;
+	private int rewardVideoShowWaits;
 	/// <summary>
 	/// Polls once a second, starting immediately. After the sixth try, about five seconds, it stops
-	/// and reports failure to Subgame.
+	/// and reports failure to Subgame. Once a video is loaded it is shown once; if it has not opened
+	/// more than rewardVideoShowTimeout seconds later, failure is reported as well.
+	/// A call made while a request is still running is ignored.
 	/// </summary>
 	public void ShowRewardedVideo() {
+		if(rewardedVideoState != RewardedVideoState.Idle) {
+			Debug.Log ("Rewarded Video already requested, state: " + rewardedVideoState);
+			return;
+		}
+		rewardedVideoState = RewardedVideoState.WaitingForLoad;
 		rewardVideoLoadAttempts = 0;
+		rewardVideoShowWaits = 0;
 		InvokeRepeating("TryShowRewardedVideo",0.0f,1.0f);
 	}
 
 	private void TryShowRewardedVideo() {
+		switch(rewardedVideoState) {
+		case RewardedVideoState.WaitingForLoad:
+			WaitForRewardedVideoLoad();
+			break;
+		case RewardedVideoState.WaitingForShow:
+			WaitForRewardedVideoShow();
+			break;
+		default:
+			// Nothing left to poll for once the video is showing or the request has ended.
+			CancelInvoke ("TryShowRewardedVideo");
+			break;
+		}
+	}
+
+	private void WaitForRewardedVideoLoad() {
 		if(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)) {
-			// Polling continues after show until onRewardedVideoShown cancels it.
+			// Shown only once; the following ticks wait for onRewardedVideoShown.
+			rewardedVideoState = RewardedVideoState.WaitingForShow;
 			Appodeal.show (Appodeal.REWARDED_VIDEO);
 			return;
 		}
-		
+
 		rewardVideoLoadAttempts += 1;
 		Debug.Log ("Attempts for Rewarded Video: " + rewardVideoLoadAttempts);
 		if(rewardVideoLoadAttempts > 5) {
-			CancelInvoke ("TryShowRewardedVideo");
-			Debug.Log ("Failed to show Rewarded Video");
-			mySubgame.RewardedVideoFailed();
-		}
+			FailRewardedVideo("Failed to show Rewarded Video");
+		}
+	}
+
+	private void WaitForRewardedVideoShow() {
+		rewardVideoShowWaits += 1;
+		Debug.Log ("Waiting for Rewarded Video to open: " + rewardVideoShowWaits);
+		if(rewardVideoShowWaits > rewardVideoShowTimeout) {
+			FailRewardedVideo("Rewarded Video did not open");
+		}
+	}
+
+	private void FailRewardedVideo(string reason) {
+		CancelInvoke ("TryShowRewardedVideo");
+		rewardedVideoState = RewardedVideoState.Idle;
+		Debug.Log (reason);
+		mySubgame.RewardedVideoFailed();
 	}
 	
 	void InvokeNewGame() {
@@ -215,8 +260,9 @@
 	/// Called when rewarded video is shown.
 	/// </summary>
 	public void onRewardedVideoShown() {
-		// Stops the polling so the video is not shown a second time.
+		// The request is no longer waiting, so the polling stops.
 		CancelInvoke ("TryShowRewardedVideo");
+		rewardedVideoState = RewardedVideoState.Showing;
 		print ("Rewarded Video opened");
 	}
 	
@@ -225,6 +271,8 @@
 	/// </summary>
 	public void onRewardedVideoClosed() {
 		// A new game starts about 0.1 s after closing, whether or not the video finished.
+		// The request is over, so a new rewarded video can be asked for.
+		rewardedVideoState = RewardedVideoState.Idle;
 		Invoke("InvokeNewGame",0.1f);
 		print ("Rewarded Video closed");
 	}
